While the device is disabled, its name and icon are supposed to stay hidden, but any movement feedback or a PIN unlock puts live tri-state text back on them, next to an empty page. They should stay hidden until the device is enabled again, while the motion status keeps following the device.

The control page also goes stale. When a lock or unlock changes the PIN state, a page already on display keeps its old header until the next enable. It should be brought up to date straight away, without ever bringing up the control page on a disabled device.

The class pushes its display state by writing string properties on the owner, and three handlers compete for the same two of them. enableDisableUI writes sp_name and sp_iconName, buttonStateChanged writes both again, and pinCodeUnLock writes sp_iconName. Only the first of these knows whether the device is enabled. The other two write whatever the tri-state helper reports, so the hidden look lasts only until the next event.

Take a device that has just been disabled. enableDisableUI(false) puts the empty page in sp_ui and sp_hide in sp_state, sp_name and sp_iconName. If someone then moves the device by hand and the helper calls buttonStateChanged("Opening", "50%"), the present code sets sp_motionStatus to "Opening" and both sp_name and sp_iconName to "50%". The page is still empty and the state still says hidden, yet the name and icon are live. With the new code the motion status still becomes "Opening", but the name and icon stay at sp_hide.

The PIN side has a related problem. pinCodeLock and pinCodeUnLock copy pinCode.hasPinCode into Device.hasPin, and the comment there says the point is that the next header built by getIconUI reflects it. Nothing in either handler builds that next header. If Device.hasPin is false, the control page is up and the helper now reports true, the flag changes to true while sp_ui keeps the page built for false. It stays that way until something calls enableDisableUI(true) again.

Both problems come from the class not remembering which page it last put up. There is already a private isUI property beside the helper fields, declared as a plain bool, and its name fits the job. I use it instead of adding a second flag, and since it is private, changing its type cannot affect another file.

A plain bool is not enough, though. When there is an enable/disable helper, there is a period before its first state change in which this class has written no page at all. If isUI started as false, feedback in that period would be replaced by sp_hide, although today it goes straight through. If it started as true, a PIN change in that period would bring up the control page on a device that may turn out to be disabled. So isUI becomes a nullable bool: null means no page yet, true the control page and false the hidden page.

The two decisions then read the flag differently. The tile text is replaced only when isUI == false, so the null case behaves as it does now. The page is rebuilt only when isUI is exactly true, so neither a hidden page nor an unwritten one is ever replaced by a PIN event. For a nullable bool both comparisons treat null as no match for true or false, which is what I want.

An alternative would be to ask the owner whether the device is enabled. I prefer not to, because that value may change before or after this class has switched pages, and what matters here is which page this class has actually written. Another option is to detach the tri-state handlers while the device is disabled. That would also stop sp_motionStatus from updating, and the motion status is real information about the device which the present code keeps current, so I keep the subscription and filter only the tile.

I put the rule in one small method, tileText, which takes the feedback and returns either it or sp_hide. writeTile uses it to write sp_name and sp_iconName together, and both enableDisableUI and buttonStateChanged go through that. pinCodeUnLock calls tileText directly, because today it touches only the icon, and I see no reason to make an unlock start writing the name as well. Inside enableDisableUI the filter changes nothing: when state is false the text is already sp_hide, and when it is true the feedback passes through.

When isUI is set inside enableDisableUI matters a little. I compose the page and the name first, then record the new state, then start the batched writes. If composing fails, the flag still describes the old page. If feedback arrives while the writes are going on, it is judged against the page that is going up. This is not full thread safety, and I do not claim it is. Events may well come from several threads, but serialising them is a separate question that the present code does not address either.

When the device is enabled again, no suppressed value needs replaying. enableDisableUI(true) reads tristate.getFB() at that moment, so the name and icon pick up the current position. Storing the last suppressed height would only add a second copy that could disagree with the helper. I am assuming that getFB and the height passed to buttonStateChanged describe the same thing. They feed the same two properties today, so that is probably so.

For the PIN path, a single refreshPin method compares the helper's value with Device.hasPin, stores it, and rebuilds the page only if the flag really changed and the control page is showing. I skip the rebuild when the flag is the same, because rewriting the whole page could disturb someone who is using it and would give the same header. It writes only sp_ui. I deliberately do not call enableDisableUI(true) from there, because that would also write sp_state, sp_name and sp_iconName, and a PIN change has no business resetting those.

Order matters in the handlers too. The refresh runs where the flag was copied before, ahead of tristate?.resetUi(), so the reset acts on the page that is now in place rather than on one about to be replaced. On unlock the icon is still written first, as today. With the control page up and a helper value that differs from Device.hasPin, the old sequence was icon, flag, reset. The new one is icon, flag, page, reset.

Something that still has to be checked is whether the PIN or tri-state helpers write the name or icon on the owner themselves, for example during a reset. If they do, those writes bypass tileText and would need the same rule on their side. What this class can guarantee is that its own handlers no longer undo the hidden tile. The header comment of the file also describes the old behaviour in one sentence, so I bring it into line with what the handlers now do.

A test should drive the events through fakes and look at the owner's properties. After a disable, a state change must leave the name and icon at sp_hide while the motion status moves, and an unlock must leave the icon at sp_hide. Enabling again must show the current feedback. With the control page up, a changed PIN flag must rewrite sp_ui and an unchanged one must not. With the hidden page up, or before any page exists, a PIN change must leave sp_ui alone. Finally, feedback that arrives before the first enable or disable must still reach the name and icon, because that is the case a two-valued flag would get wrong.

@@ -4,9 +4,10 @@
  * and optional enable/disable helpers. Link wires the helpers' events back to this class, and the
  * establish* methods register attributes, properties, actions and events with the owner in turn.
  * UI state is pushed by writing string properties on the owner inside batched updates.
- * Enable/disable changes swap between the full control page and an empty hidden page, PIN lock
- * changes reset the tri-state UI, and tri-state feedback is copied into the motion, name and icon
- * properties.
+ * Enable/disable changes swap between the full control page and an empty hidden page. PIN lock
+ * changes reset the tri-state UI and, when they alter the PIN flag, rebuild the control page if it
+ * is the one showing. Tri-state feedback is always copied into the motion property, and into the
+ * name and icon properties unless the hidden page is showing.
  */
 using System;
 using Crestron.SimplSharp;
@@ -60,7 +61,12 @@
 
         private CPLLCSDKExtensionUITriState tristate { get; set; }                                                                          // move control UI/Auto.
 
-        private bool isUI { get; set; }
+        /// <summary>
+        /// Which page enableDisableUI last put up: true for the control page, false for the hidden
+        /// page, null while no page has been written yet. Null must stay distinct from both: early
+        /// feedback still reaches the tile, but a PIN change must not bring up the control page.
+        /// </summary>
+        private bool? isUI { get; set; }
 
         private long tileTime { get; set; }
 
@@ -302,12 +308,14 @@
             string ui = state ? getIconUI() : createHideUI();
             string enabled = state ? String.Empty : CPLLCIO.sp_hide;
             string name = state ? tristate.getFB() : CPLLCIO.sp_hide;
+            // Recorded once everything is composed but before the writes, so feedback arriving in
+            // the meantime is judged against the page that is going up.
+            isUI = state;
             using (owner.Base.PropertyChangeTracker.StartBatchedUpdate())
             {
                 ((SOLNOTECProperty<string>)this.owner.Properties[CPLLCIO.sp_ui]).Value = ui;
                 ((SOLNOTECProperty<string>)this.owner.Properties[CPLLCIO.sp_state]).Value = enabled;
-                ((SOLNOTECProperty<string>)this.owner.Properties[CPLLCIO.sp_name]).Value = name;
-                ((SOLNOTECProperty<string>)this.owner.Properties[CPLLCIO.sp_iconName]).Value = name;
+                writeTile(name);
             }
             onConsole?.Invoke($"{CPLLCIO.slash} enableDisableUi state[{ui}]{CPLLCIO.slashR}");
         }
@@ -349,6 +357,50 @@
         }
 
         /// <summary>
+        /// Text the tile may show for the given tri-state feedback. While the hidden page is up
+        /// this is always sp_hide; otherwise the feedback passes through.
+        /// </summary>
+        /// <param name="feedback"></param>
+        private string tileText(string feedback)
+        {
+            return isUI == false ? CPLLCIO.sp_hide : feedback;
+        }
+
+        /// <summary>
+        /// Writes the name and icon name as a pair. Call it inside a batched update so both are
+        /// reported together.
+        /// </summary>
+        /// <param name="feedback"></param>
+        private void writeTile(string feedback)
+        {
+            string text = tileText(feedback);
+            ((SOLNOTECProperty<string>)this.owner.Properties[CPLLCIO.sp_name]).Value = text;
+            ((SOLNOTECProperty<string>)this.owner.Properties[CPLLCIO.sp_iconName]).Value = text;
+        }
+
+        /// <summary>
+        /// Copies the helper's current PIN state into the device. The page header is built from
+        /// that flag, so a change also rebuilds the control page if it is the one showing.
+        /// </summary>
+        private void refreshPin()
+        {
+            bool hasPin = pinCode.hasPinCode;
+            bool changed = Device.hasPin != hasPin;
+            Device.hasPin = hasPin;
+            onConsole?.Invoke($"{CPLLCIO.extra}{Device.Name} refreshPin hasPin[{hasPin}] changed[{changed}]");
+
+            // The hidden page, or a page not yet written, is left to enableDisableUI, which reads
+            // the new flag when it next builds the control page.
+            if (!changed || isUI != true)
+            {
+                return;
+            }
+
+            // Only the page is written: the enabled state and the tile do not depend on the PIN.
+            ((SOLNOTECProperty<string>)this.owner.Properties[CPLLCIO.sp_ui]).Value = getIconUI();
+        }
+
+        /// <summary>
         /// Update UI - DEVICE or AUTO.
         /// </summary>
         public void updateUIInitialize()
@@ -416,9 +468,9 @@
         private void pinCodeLock()
         {
             onConsole?.Invoke($"{CPLLCIO.extra}{Device.Name} pinCodelock");
-            // Copies the helper's current PIN state into the device so that the next header built
-            // by getIconUI reflects it, then resets the tri-state UI.
-            Device.hasPin = pinCode.hasPinCode;
+            // Brings the PIN flag and any visible control page up to date first, so the reset of
+            // the tri-state UI applies to the page that is now in place.
+            refreshPin();
             tristate?.resetUi();
 
         }
@@ -426,8 +478,9 @@
         private void pinCodeUnLock()
         {
             onConsole?.Invoke($"{CPLLCIO.extra}{Device.Name} pinCodeUnlock");
-            ((SOLNOTECProperty<string>)owner.Properties[CPLLCIO.sp_iconName]).Value = tristate.getFB();
-            Device.hasPin = pinCode.hasPinCode;
+            // Puts the tri-state feedback back on the icon, unless the hidden page is up.
+            ((SOLNOTECProperty<string>)owner.Properties[CPLLCIO.sp_iconName]).Value = tileText(tristate.getFB());
+            refreshPin();
             tristate?.resetUi();
         }
 
@@ -441,13 +494,14 @@
         private void buttonStateChanged(string prompt, string height)
         {
             onConsole?.Invoke($"{CPLLCIO.extra}{Device.Name} buttonStateChange {prompt}{CPLLCIO.equals}{height}");
-            // The same height string goes into both the icon name and the name, matching what
-            // enableDisableUI writes from tristate.getFB when enabled.
+            // The motion status follows the device in every state. The height goes into both the
+            // name and the icon name, except while the hidden page is up, when writeTile keeps
+            // them at sp_hide. enableDisableUI reads the current feedback again on enable, so a
+            // height held back here does not have to be remembered.
             using (owner.Base.PropertyChangeTracker.StartBatchedUpdate())
             {
                 ((SOLNOTECProperty<string>)owner.Properties[CPLLCIO.sp_motionStatus]).Value = prompt;
-                ((SOLNOTECProperty<string>)owner.Properties[CPLLCIO.sp_iconName]).Value = height;
-                ((SOLNOTECProperty<string>)owner.Properties[CPLLCIO.sp_name]).Value = height;
+                writeTile(height);
             }
         }
     }
